NavNode links made at run time through IConnectable only go one way. When something calls AddConnection on node A with node B, A can route to B, but B knows nothing of A. Scene setup has to add the reverse link by hand, and run-time connections cannot do even that. I want an inspector option on a node that makes its run-time links two-way. Breaking a link should take the back link away too. Links set up beforehand should also be convertible to two-way on request, so a path can be walked back. Nodes without the option must behave exactly as today.

NavNode implements IConnectable with three small methods. AddConnection casts the incoming connection to NavNode and appends it to ConnectedNodes. RemoveConnection removes one occurrence. Contains looks it up. Only the node the call was made on changes; the other node's list is untouched. Route finding probably walks ConnectedNodes of each node in turn, so after A.AddConnection(B) a route can go from A to B but never from B to A. Scene setup works around this by adding the reverse link directly (b.ConnectedNodes.Add(a)), which shows that two-way links are what people usually want. A connection made at run time has no such workaround short of calling AddConnection on both ends.

The fix belongs in the node itself: a public bool, linkBothWays, defaulting to false, that a designer can tick in the inspector. When it is set, AddConnection also gives the other node a link back, and RemoveConnection takes that back link away. The default of false matters. Every existing node and every existing caller keeps exactly its present behaviour, including the documented quirks that a non-NavNode adds null and a second call adds a duplicate.

I considered making AddConnection always two-way. That would silently change every puzzle that relies on one-way links, such as a fan or a door you can pass only in one direction, so an opt-in flag is safer. I also considered having the mirrored side call other.AddConnection(this). If both nodes have the flag set, A adds to B, B adds to A, A adds to B again, and it never ends. So the reverse link is written straight into other.ConnectedNodes through a private helper that does no further mirroring. Only the flag on the node the call is made on decides whether mirroring happens.

Duplicates on the mirrored side need a rule. The forward side keeps adding duplicates as it does today, because the comment promises it and a caller may count on it. The back link is only added when the other node does not already contain this node. That avoids stacking entries when the other node already links back, for example because a scene added it by hand. Removal mirrors that reasoning. RemoveConnection still removes one occurrence from this node, and the back link is only removed once this node no longer holds any link to the other. Otherwise, calling AddConnection twice and RemoveConnection once would leave A still pointing at B while B had lost its way back.

Null and self links need care. When the connection is not a NavNode, other is null. The forward side still adds or removes null as before, but there is nothing to mirror, so the helpers return early. When a node is connected to itself, the forward side already touched its own list, and mirroring would add or remove a second entry in that same list. The helpers skip other == this for that reason.

Links made in the inspector, or pushed straight into ConnectedNodes by scene code, never pass through AddConnection, so the flag does not touch them. For that case I add a public MirrorExistingConnections method that walks a copy of ConnectedNodes and gives each listed node a link back, with the same null, self and duplicate rules. It works on a copy, though the helper skips self links, so it would never be writing to the list being enumerated. It is an explicit call rather than something done on enable, so nothing changes for nodes that never ask for it.

UpdateFromOtherNode copies ConnectedNodes from the other node into a fresh list. Since the flag decides how this node's later links behave, it should travel with the rest of the node's data, so linkBothWays is copied alongside the list. Subclasses such as ItemPickupNode and UseItemNode call the base version, so they pick this up without change. Copying the flag does not itself create any back links. The copied list is taken as it stands, since mirroring there would reach into nodes that belong to the other node's graph.

Take an example. Node A has linkBothWays true, node B has it false, and both lists start empty. Under the present lines, A.AddConnection(B) leaves A with [B] and B with []. Under the new lines, A has [B] and B has [A]. A second A.AddConnection(B) gives A [B, B] and leaves B at [A]. One A.RemoveConnection(B) gives A [B] and B keeps [A], because A still links to B. A second removal empties A and then removes A from B, leaving both empty.

A second example: with the flag false on A, A.AddConnection(B) gives A [B] and B [] exactly as today, and A.AddConnection(someNonNavNode) adds null to A's list as before, with no exception from the mirroring path because it is never entered. With the flag true, that same call adds null to A's list and the helper returns early on null, so nothing else happens.

The class summary says links change at run time through IConnectable; I extend it to mention the optional two-way behaviour. The old comment on AddConnection is still true for the forward side, so I keep it and add a sentence about the back link. RemoveConnection gains a short comment explaining when the back link goes.

Tests should pin down the following. With the flag off, neither list of the other node changes on add or remove. With the flag on, add creates exactly one back link, even across repeated adds. Removal drops the back link only after the last forward link is gone. Two nodes that both have the flag do not recurse. Null and self connections neither throw nor add extra entries. MirrorExistingConnections turns a hand-built one-way list into two-way links without duplicating links that already exist. UpdateFromOtherNode carries the flag over.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Navigable node whose links can change at run time through IConnectable.
+/// With linkBothWays set, those links are made and broken on both nodes.
 /// </summary>
 public class NavNode : GenericPoweredNode, IConnectable
 {
@@ -21,6 +22,14 @@
     /// Route finding and tap lookup both skip nodes with this set to false.
     /// </summary>
     public bool canNavigate = true;
+
+    /// <summary>
+    /// When true, links made or broken through IConnectable on this node are also
+    /// made or broken on the other node, so a route can go back the way it came.
+    /// Links put straight into ConnectedNodes are not affected; use
+    /// MirrorExistingConnections for those.
+    /// </summary>
+    public bool linkBothWays = false;
 
     /// <summary>
     /// Set only while a route is being searched, then reset to null.
@@ -72,6 +81,9 @@
                 List<NavNode> ConnectedNodesCopy = new List<NavNode>();
                 ConnectedNodesCopy.AddRange(TempNode.ConnectedNodes);
                 ConnectedNodes = ConnectedNodesCopy;
+
+                // Links made later on this node follow the same one-way or two-way rule
+                linkBothWays = TempNode.linkBothWays;
             }
         }
     }
@@ -97,17 +109,33 @@
 
     /// <summary>
     /// Adds null when the connection is not a NavNode, and adds duplicates if called twice.
+    /// When linkBothWays is set, the other node also gets a link back to this node,
+    /// unless it already has one.
     /// </summary>
     public void AddConnection(IConnectable connection)
     {
         NavNode other = connection as NavNode;
         ConnectedNodes.Add(other);
+
+        if (linkBothWays)
+        {
+            AddReverseLink(other);
+        }
     }
 
+    /// <summary>
+    /// Removes one link. When linkBothWays is set, the other node loses its link back
+    /// once this node no longer holds any link to it.
+    /// </summary>
     public void RemoveConnection(IConnectable connection)
     {
         NavNode other = connection as NavNode;
         ConnectedNodes.Remove(other);
+
+        if (linkBothWays && !ConnectedNodes.Contains(other))
+        {
+            RemoveReverseLink(other);
+        }
     }
 
     public bool Contains(IConnectable connection)
@@ -115,4 +143,45 @@
         NavNode other = connection as NavNode;
         return ConnectedNodes.Contains(other);
     }
+
+    /// <summary>
+    /// Gives every node this node links to a link back to this node, so links set up
+    /// before run time become two-way. Nodes that already link back are left alone.
+    /// </summary>
+    public void MirrorExistingConnections()
+    {
+        List<NavNode> ConnectedNodesCopy = new List<NavNode>(ConnectedNodes);
+
+        foreach (NavNode other in ConnectedNodesCopy)
+        {
+            AddReverseLink(other);
+        }
+    }
+
+    // Give the other node a link back to this node, without going through its own
+    // AddConnection so that its linkBothWays setting does not bounce back to us
+    private void AddReverseLink(NavNode other)
+    {
+        if (other == null || other == this)
+        {
+            return;
+        }
+
+        if (!other.ConnectedNodes.Contains(this))
+        {
+            other.ConnectedNodes.Add(this);
+        }
+    }
+
+    // Take away the other node's link back to this node, without going through its
+    // own RemoveConnection so that its linkBothWays setting does not bounce back to us
+    private void RemoveReverseLink(NavNode other)
+    {
+        if (other == null || other == this)
+        {
+            return;
+        }
+
+        other.ConnectedNodes.Remove(this);
+    }
 }
